The destination dialog accepts whatever is in the text box. OK closes it even when the box is empty, holds only blanks, names a folder that does not exist, or is not a valid path at all. The caller then stores that text as the destination and starts the background work with it, so the mistake only shows up later. The dialog should refuse to close with OK until the path is usable. It should offer to create a missing folder, explain the problem when a path is invalid, and open the folder browser at the folder already typed.

Today `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`. Clicking it or pressing Enter closes the modal form with OK, whatever `tbxDestinationPath` holds. The rest of the program stores `dialog.tbxDestinationPath.Text` in `m_DestinationPath` and passes the same string to `workerThread.RunWorkerAsync`. An empty box, a path with stray spaces, a relative fragment or a folder that was never created all go straight into the worker. Nothing in the dialog looks at the text, so the dialog itself is where the check belongs. The worker only fails after the user has already moved on.

The cause is the declarative `DialogResult` on the OK button: WinForms closes the form without any code of ours running. I take `DialogResult = DialogResult.OK` off `btnOk` and give it a Click handler instead. The handler trims the text, resolves it with `Path.GetFullPath`, and checks `Directory.Exists`. If the folder is missing, it asks with a Yes/No `MessageBox` whether to create it and calls `Directory.CreateDirectory` on Yes. Only when the folder exists at the end does it set `this.DialogResult = DialogResult.OK`, which closes the modal form exactly as the button did before. On No, the handler simply returns and the dialog stays open for another try.

I chose this over the form's `Validating`/`CausesValidation` machinery. That fires on focus changes and would nag while the user moves to Browse or Cancel. Cancel keeps its `DialogResult.Cancel` and stays the `CancelButton`, so Cancel, Escape and the close box still dismiss the dialog without any check, as before.

Every failure from resolving or creating the path lands in one catch. That covers an empty or invalid string (`ArgumentException`), an unsupported format such as a stray colon (`NotSupportedException`), a path that is too long or that names an existing file (`IOException`), and a lack of rights (`UnauthorizedAccessException`). I catch `Exception` there because each of these means the same thing to the user. The catch shows a warning with the exception's message, puts focus back in the text box and keeps the form open. The file has no error handling of its own to follow, and a narrower list of catches would run long here for no gain.

On success I write the resolved full path back into `tbxDestinationPath`. Callers read that box after the dialog closes, so this is a change they will notice: they now get a trimmed, absolute path. For example, typing "  C:\Out  " for an existing folder used to hand the worker "  C:\Out  " with the spaces. Now it gets "C:\Out". Typing "out" while the current directory is probably C:\Work used to pass the bare "out". Now the user is asked whether to create "C:\Work\out", and that full path is what gets passed. An absolute, existing path typed without spaces comes back unchanged.

To stop the obvious case early, OK starts disabled. A `TextChanged` handler on `tbxDestinationPath` enables it only when the trimmed text is non-empty. When `AcceptButton` is disabled, Enter does not click it, so an empty box can no longer be confirmed at all. Before, pressing OK on an empty dialog gave the caller "" as the destination. Now the user has to type or browse first. Text filled in by the folder browser, or set from outside, goes through the same event and enables the button.

The browse handler needs two fixes. The `FolderBrowserDialog` was never disposed, so I wrap it in `using`. It also always opened at its default root. If the typed text names an existing directory, I now set `SelectedPath` to it first. `Directory.Exists` returns false rather than throwing on malformed input, so no guard is needed for that. I pass `this` as the owner so the browser is modal to this dialog, and I add a short description. The existing comment about a cancelled browse leaving the typed path alone is still true, so it stays.

The header comment says OK or Cancel closes the form with that button's result. That is no longer true for OK, so I rewrite it to say OK closes only once the box names a folder that exists or has just been created. `System.IO` has to be imported for `Path` and `Directory`. The public field `tbxDestinationPath` keeps its name and type, so the callers compile as before.

A test should pin down several cases. OK is disabled on a fresh dialog and on blank-only text. An existing folder closes with `DialogResult.OK` and leaves the box holding its full path. A missing folder followed by No leaves the form open, and nothing is created. Yes creates the folder and closes. A path naming an existing file, or containing an illegal character, shows the warning and keeps the dialog open. Cancel still returns `DialogResult.Cancel` without touching the text.

@@ -1,10 +1,13 @@
 /*
- * Collects a destination folder: the caller shows the form modally, OK or Cancel closes it with
- * that button's result, and the caller reads the public text box.
+ * Collects a destination folder: the caller shows the form modally, Cancel closes it with
+ * DialogResult.Cancel, OK closes it with DialogResult.OK only once the text box names a folder
+ * that exists (or has just been created on request), and the caller reads the public text box,
+ * which then holds the full path.
  */
 namespace DBXLocator
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,6 +26,12 @@
             this.InitializeComponent();
         }
 
+        private void tbxDestinationPath_TextChanged(object sender, EventArgs e)
+        {
+            // OK stays disabled until something other than blanks is typed or browsed for.
+            this.btnOk.Enabled = this.tbxDestinationPath.Text.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -36,14 +45,16 @@
             this.label1.Text = "Destination Path :";
             this.tbxDestinationPath.Location = new System.Drawing.Point(125, 12);
             this.tbxDestinationPath.Size = new System.Drawing.Size(250, 20);
+            this.tbxDestinationPath.TextChanged += new EventHandler(this.tbxDestinationPath_TextChanged);
             this.btnBrowse.Location = new System.Drawing.Point(385, 10);
             this.btnBrowse.Size = new System.Drawing.Size(75, 23);
             this.btnBrowse.Text = "Browse...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
-            this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(300, 50);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(385, 50);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -63,12 +74,46 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fb = new FolderBrowserDialog();
-            // A cancelled folder dialog leaves any typed path unchanged.
-            if (fb.ShowDialog() == DialogResult.OK)
+            using (FolderBrowserDialog fb = new FolderBrowserDialog())
             {
-                this.tbxDestinationPath.Text = fb.SelectedPath;
+                fb.Description = "Select the destination folder.";
+                string typed = this.tbxDestinationPath.Text.Trim();
+                if (typed.Length > 0 && Directory.Exists(typed))
+                {
+                    fb.SelectedPath = typed;
+                }
+                // A cancelled folder dialog leaves any typed path unchanged.
+                if (fb.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.tbxDestinationPath.Text = fb.SelectedPath;
+                }
             }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(this.tbxDestinationPath.Text.Trim());
+                if (!Directory.Exists(fullPath))
+                {
+                    if (MessageBox.Show(this, "The folder \"" + fullPath + "\" does not exist. Create it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    Directory.CreateDirectory(fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The destination path cannot be used: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tbxDestinationPath.Focus();
+                return;
+            }
+
+            this.tbxDestinationPath.Text = fullPath;
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
